A level has no way to pause. When the phone takes a call or the app goes to the background, the session keeps running: time goes on, enemies keep moving and sounds keep playing. The player comes back to a different situation, sometimes to a death. The Android back button does nothing during play either.

The session should be able to freeze and unfreeze completely. That means time, simple enemies, audio, and any input the player was holding. It should pause by itself when the app loses focus, and the back button should toggle it.

Other code needs to know when the pause state changes, so a menu can react. A paused session must never leak a frozen time scale or muted audio into the next scene.

The game master runs the whole level session. It wires up score, health, input and the lives cycle: the local player's Killed event costs a life, and after a delay the player respawns or the game over scene loads. Nothing in it can stop the session. There is no pause state, no reaction to the application going to the background, and no handling of the back button. On a touch platform these are exactly the moments a level gets interrupted. Today a call or a home-button press leaves the level running underneath.

The lever that freezes a Unity level is Time.timeScale. Setting it to 0 stops physics, FixedUpdate and anything that waits on scaled time. That alone is not enough here. The enemies that use SimpleEnemyScript.IsActive probably check that flag rather than only scaled time, so the pause should switch it off and restore it afterwards. Audio is not scaled by time either, so AudioListener.pause is the global switch for that. Whether music should keep playing in a pause menu is a design choice, so it becomes a serialized option that defaults to pausing.

I want the pause to restore values, not reset them to fixed ones. Pause remembers the time scale, the enemy flag and the listener's pause state it found, and Resume writes exactly those back. If a boss sequence had set slow motion at 0.5, a pause now sets 0 and a resume gives 0.5 again. Simply writing 1 would silently end the slow motion. The same goes for an enemy flag some other script had already switched off: resuming must not wake those enemies. If the scale happened to be 0 already, Resume faithfully puts 0 back. That is the honest answer, because the pause did not cause it.

Input needs its own step. InputController.ResetMessages already exists and is already used when the player is killed, to drop held messages. Without it, a button held at the moment of pausing would still count as held after resuming, and the character would walk off on its own. So both Pause and Resume call it. Both guard against a missing controller, since Pause is public and could in principle be reached before the controller is found.

Entry points come next. Pause and Resume are public and are no-ops when already in the requested state, so a menu can call them without checking first. TogglePause covers the back button. An Update method polls Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button, and Escape on desktop as well. Update still runs at a time scale of 0, so the same key also resumes. A serialized flag lets a level that uses Escape for something else turn this off.

For interruptions, Unity sends OnApplicationPause(true) when a mobile app goes to the background, and OnApplicationFocus(false) when focus is lost. Both lead to one helper. I deliberately do not resume when focus comes back. A player returning from a call should find the game waiting, not already running for a second before they can react. This is also behind a serialized flag, defaulting to on, because losing focus in the editor would otherwise pause every time someone clicks the inspector.

Others need to react to the state change, so there is a public IsPaused with a private setter, matching the other properties here. There is also an event carrying the new state, which a pause menu can subscribe to. It is raised only on real transitions, after IsPaused is already updated, so a handler that reads IsPaused sees the new value.

Only one game master should touch global state. Awake destroys a second instance's component, but Unity defers that destruction to the end of the frame. So the back-button poll and the focus helper both check instance == this before acting. Pause itself stays unguarded, because a caller going through GameMaster.instance already reaches the right object.

The scene change is the most important edge case. Time.timeScale, AudioListener.pause and the static enemy flag all outlive the scene. If a pause menu loads another scene while paused, the next scene would start frozen and silent. OnDestroy already tears the session down by clearing the camera, listener, respawner, score controller and persistent data. It now first checks IsPaused, puts the remembered values back and clears the flag. It does not raise the event there, because the listeners belong to a scene that is going away. A destroyed duplicate never paused, so its IsPaused is false and it restores nothing.

The death sequence interacts with this in a useful way. doPlayerKilled waits with WaitForSeconds(1.5F), which counts scaled time. Suppose the player dies and pauses 0.5 seconds later. Today there is no pause, so the respawn or game over follows after the full 1.5 seconds whatever happens. With the new lines, the remaining second is held until the player resumes. I only add a comment there, because this is the behaviour I want. The lives were already saved before the wait, so a pause during the delay loses nothing.

The welcome coroutine has a similar wait. WaitForFixedUpdate will not complete while the time scale is 0, because no fixed step runs. If focus is lost in the first frames, the welcome sound waits for the resume rather than playing into a paused listener. That is fine and deserves a comment next to the existing step comments, so nobody mistakes it for a hang.

Score and lives stay as they are. The CurrentScore setter, the one-life-per-assignment rule, the Killed subscription handling and the public names that many enemies, pickups and bosses reach through GameMaster.instance are all untouched. Every existing caller keeps compiling and behaving the same. The only new public surface is IsPaused, the event and the three methods. The class header comment gains a sentence about pausing, so it stays an accurate summary.

A test should pin down several things. Pause from a time scale of 1 gives 0, and Resume gives 1 again. Pause from 0.5 resumes to 0.5. A second Pause raises no second event and does not overwrite the remembered values with 0. A false enemy flag stays false across a pause and resume. Destroying a paused game master leaves the time scale and the listener's pause state as they were before the pause. With the focus option off, OnApplicationFocus(false) leaves IsPaused false.

@@ -4,7 +4,9 @@
  * wires up health, score and input. Score goes through CurrentScore, which turns PointsPerLive
  * points into a saved extra life. The local player's Killed event costs a life, then either
  * respawns the player or loads the game over scene. NextCharacter moves the follow targets and the
- * Killed subscription to the newly active player.
+ * Killed subscription to the newly active player. Pause and Resume freeze and unfreeze the session:
+ * scaled time, simple enemies, audio and held input. The back button toggles the pause, losing
+ * application focus pauses it, and OnDestroy puts back whatever a pause left changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,21 @@
 	[SerializeField]
 	int PointsPerLive = 100;
 
+	// PAUSING
+
+	// Pauses the session when the application goes to the background or loses focus. It is never
+	// resumed automatically; the player resumes it.
+	[SerializeField]
+	bool PauseWhenFocusLost = true;
+
+	// Lets the back button (Escape on desktop) pause and resume the session.
+	[SerializeField]
+	bool BackButtonTogglesPause = true;
+
+	// Pauses every playing sound while the session is paused.
+	[SerializeField]
+	bool PauseAudioWhilePaused = true;
+
 	// WORLD INSTANCES
 
 	
@@ -55,6 +72,27 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// True while the session is frozen by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raised with the new state whenever the session is paused or resumed, so a menu can show or
+	/// hide itself. IsPaused already holds the new state when it is raised.
+	/// </summary>
+	public event System.Action<bool> PauseChanged;
+
+	// Values that Pause replaces and Resume puts back, so a slow motion or an enemy switch set
+	// elsewhere survives a pause.
+	float _timeScaleBeforePause = 1F;
+	bool _enemiesActiveBeforePause = true;
+	bool _audioPausedBeforePause = false;
 
 	public int CurrentScore
 	{
@@ -135,6 +173,7 @@
 		SavedGame.Instance.Save();
 		
 
+		// Scaled time, so a pause during the delay also holds back the respawn or game over.
 		yield return new WaitForSeconds(1.5F);
 
 		// Example: a death with 1 life left leaves 0, which loads game over instead of respawning.
@@ -260,6 +299,107 @@
 	
 	}
 
+	/// <summary>
+	/// Freezes the session: stops scaled time, switches simple enemies off, pauses audio if
+	/// configured and drops any held input. Does nothing when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.IsPaused)
+		{
+			return;
+		}
+
+		this._timeScaleBeforePause = Time.timeScale;
+		this._enemiesActiveBeforePause = SimpleEnemyScript.IsActive;
+		this._audioPausedBeforePause = AudioListener.pause;
+
+		Time.timeScale = 0F;
+		SimpleEnemyScript.IsActive = false;
+
+		if (PauseAudioWhilePaused)
+		{
+			AudioListener.pause = true;
+		}
+
+		// A button held when pausing would otherwise still count as held after resuming.
+		if (this.InputController != null)
+		{
+			this.InputController.ResetMessages();
+		}
+
+		this.IsPaused = true;
+		RaisePauseChanged();
+	}
+
+	/// <summary>
+	/// Unfreezes the session and puts back the time scale, enemy switch and audio state found by
+	/// Pause. Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!this.IsPaused)
+		{
+			return;
+		}
+
+		RestorePausedState();
+
+		// Touches made on a pause menu must not reach the player.
+		if (this.InputController != null)
+		{
+			this.InputController.ResetMessages();
+		}
+
+		this.IsPaused = false;
+		RaisePauseChanged();
+	}
+
+	/// <summary>
+	/// Resumes a paused session and pauses a running one.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (this.IsPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	void RestorePausedState()
+	{
+		Time.timeScale = this._timeScaleBeforePause;
+		SimpleEnemyScript.IsActive = this._enemiesActiveBeforePause;
+
+		if (PauseAudioWhilePaused)
+		{
+			AudioListener.pause = this._audioPausedBeforePause;
+		}
+	}
+
+	void RaisePauseChanged()
+	{
+		var handler = this.PauseChanged;
+		if (handler != null)
+		{
+			handler(this.IsPaused);
+		}
+	}
+
+	void Update()
+	{
+		// Update still runs at a time scale of 0, so the back button also resumes. Only the holder
+		// of instance reacts, because a duplicate is destroyed at the end of the frame.
+		if (BackButtonTogglesPause && instance == this && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
 	void LateUpdate()
 	{
 		// Runs after all Updates, so the health bar shows the local player's hitpoints from this
@@ -293,6 +433,8 @@
 		yield return null;
 		
 		// Physics
+		// No fixed step runs at a time scale of 0, so a pause here delays the welcome sound
+		// until the session is resumed.
 		yield return new WaitForFixedUpdate();
 		
 		// SOund Loading 
@@ -311,8 +453,44 @@
 
 
 
+	// On mobile this is called when the application goes to the background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForLostFocus();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForLostFocus();
+		}
+	}
+
+	void PauseForLostFocus()
+	{
+		// Only the holder of instance touches the global time scale. Regaining focus leaves the
+		// session paused until the player resumes it.
+		if (PauseWhenFocusLost && instance == this)
+		{
+			Pause();
+		}
+	}
+
 	void OnDestroy()
 	{
+		// The time scale, SimpleEnemyScript.IsActive and the audio pause outlive this scene. A
+		// session left paused, for example by loading another scene from a pause menu, puts them
+		// back before going away. A destroyed duplicate never paused, so it restores nothing.
+		if (this.IsPaused)
+		{
+			RestorePausedState();
+			this.IsPaused = false;
+		}
+
 		CurrentCamera = null;
 		CurrentListener = null;
 		Respawner = null;
